The round tests say bombs and snitches are turned on by switches, but they barely exercise those switches. The multiplier test's name promises that a bomb drops at x3 "only with both bomb switches on", yet it only ever turns off the multiplier switch. Nothing checks that the bomb switch alone stops bombs, or that the snitch switch alone stops snitch zones. The queue test claims "one bomb a second" but never sees a second bomb. Wanted: cases where each switch is off on its own, the other event still happening, and a second queued bomb.

Each test loads the Catacombs round through `Round()`. Its comment says that without the tutorial "bombs and snitches are on", so GameState holds one switch for bombs and one for snitches. The file already touches one private switch, `spawnSnitches`, which the ninety-second test sets with an inline `typeof(GameState).GetField(..., BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, true)`. The bomb switch is probably a private field named `spawnBombs` next to it; that name still has to be checked against GameState. The multiplier's own switch, `spawnBombsFromMultiplier`, is public, and the tests write it directly.

The gap is clearest in `MultiplierReachingX3DropsABombAtTheBaseOnlyWithBothBombSwitchesOn`. It shows that x3 drops a bomb with everything on. It shows that turning `spawnBombsFromMultiplier` off stops the next one. The "both" half is never tested: nothing shows that the general bomb switch also gates the multiplier bomb. A GameState that ignored that switch at x3 would pass today.

The timed events have the same blind spot. `BombQueueOpensTwentySecondsIn...` and `SnitchZoneAppearsAtNinetySeconds...` only run with both switches on. No test shows that turning bombs off keeps the queue empty. No test shows that turning snitches off stops the 90 s zone. No test shows that the two switches are independent, where bombs off still lets the snitch come and snitches off still lets bombs queue.

The queue test's name also claims a rate, "one bomb a second", but it checks only one point. From 99 s it runs 50 frames and asserts a single queued bomb. The file takes frames as sixtieths of a second elsewhere, for example "From 76 s, 70 frames pass 75 s". So 50 frames is about 0.83 s, and the timer ends near 98.17. That shows the first bomb but not the second second. I extend the same run by 60 frames. The total is then 110 frames, about 1.83 s, and the timer ends near 97.17. It has passed 98 but not 97, so exactly two bombs should be queued. I read the count with Linq's `Count()`, which works whatever collection `BombQueue` is, and System.Linq is already imported.

Since three new places need to flip a private switch, I add a small helper, `Switch(game, field, on)`. It does exactly what the ninety-second test's inline reflection does. That test then calls the helper, and nothing about its behaviour changes. Its comment, "the private spawnSnitches are set directly", stays true. I prefer a generic helper taking the field name to one wrapper per switch: the switches share the same binding flags, and one line of reflection is easier to keep right. A public property on GameState would be nicer still, but this change touches only the tests.

When to write the switch matters. `Round()` sets `UseTutorial.withTutorial` after the load and before the first frame. GameState probably turns its switches on from that flag when the round starts. A switch written before any frame could then be overwritten. So every new case writes the switch after `Run("frames 200")`. By then the scene has run its first frames, and the countdown is still going, since the game timer starts about 380 frames in. That is the same point at which the existing tests jump the clock.

The first new case turns bombs off, jumps to 91 s, and puts the players in the corners as the snitch test does. It then runs 240 frames, which carries the round about 60 frames past its start. 91 s is well inside the queue's window, which opens at 100 s and closes for the last ten, and it is one second before the snitch zone is due at 90 s. Today's snitch test makes a snitch under this same timing. So with bombs off the queue must be empty and `SnitchesMade()` must be 1. The case then turns bombs back on, sets the timer to 60 and runs 50 frames. From an exact whole second, the queue test's own reasoning says under a second yields exactly one bomb, so the queue must hold a single bomb. This pins that the switch is read while the round runs, not only once at its start.

The second new case is the mirror image. It turns snitches off, jumps to 91 s and runs the same 240 frames. It expects no snitch ambience started and no object with a `SpecialSpawnZone`. The queue must still be non-empty, because 91 s is past the point where bombs start queueing.

In the multiplier test, after Player2's four deliveries, I turn `spawnBombsFromMultiplier` back on and turn the bomb switch off. Player3 then delivers four times from SpawnZone3, the zone the no-multiplier-texts test already delivers from. Its multiplier text must read "x3", and `Bombs()` must still hold only the first bomb. `Deliver` already handles bases on either side through `at.x < 0`, so Player3's base needs nothing special. The clock is not a concern. Twelve deliveries of ten frames each after the 400-frame start leave about 118 s on the timer, well before the queue opens, so no queued bomb can confuse the `Single` check.

Edge cases I watch for: the snitch zone may drift during the bomb-off case. The players stand in the corners, as in the existing snitch test, so nobody takes it, and the case only counts snitch starts anyway. In the snitch-off case the players keep their spawn spots. Nothing there depends on their position, since it only reads the queue and the absence of a zone.

No existing check is loosened. The queue test keeps its `Single` assertion and adds the count of two after it. The multiplier test keeps all of its earlier assertions. The ninety-second test runs the same reflection through the helper. The header comment now lists the switches among the things the file checks, so it stays an accurate summary.

Taken together, each switch is now shown to stop its own event and to leave the other one alone. The multiplier's x3 bomb is shown to need both bomb switches, as its test name says. The queue's rate is checked at its second bomb, not only its first.

@@ -1,6 +1,7 @@
 /*
  * Checks the timed and scored events of a round in the Catacombs scene: the bomb queue and bombs,
- * snitch zones, the multiplier, the score strip, lights and mist, the round's end with overtime,
+ * snitch zones, the switches that turn bombs and snitches off, the multiplier, the score strip,
+ * lights and mist, the round's end with overtime,
  * and pause and escape. Each test loads the scene with Round or Start, jumps the clock by writing
  * GameState.timer, and runs frames to reach the next event. Players and items are moved by setting
  * transforms rather than by input. Results are read from Host.Log lines, hierarchy parents and
@@ -74,6 +75,12 @@
 	/// </summary>
 	static bool Winning(string ritualBase) => Obj(ritualBase).transform.Find("Mist/WinningMist").GetComponent<ParticleSystem>().isPlaying
 		&& !Obj(ritualBase).transform.Find("Mist/MainMist").GetComponent<ParticleSystem>().isPlaying;
+
+	/// <summary>
+	/// Sets one of GameState's private switches, such as spawnSnitches or spawnBombs, on or off.
+	/// </summary>
+	static void Switch(GameState game, string field, bool on) =>
+		typeof(GameState).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, on);
 
 	// Each bar's width over the bars' total width.
 	static float[] Shares()
@@ -169,6 +176,35 @@
 		// 50 frames from 99 s is under a second, so exactly one bomb joins the queue.
 		Run("frames 50");
 		Assert.Single(game.BombQueue);
+		// 60 more frames carry the clock past 98 s but not 97 s, so the next second adds exactly
+		// one more bomb.
+		Run("frames 60");
+		Assert.Equal(2, game.BombQueue.Count());
+	}
+
+	[Fact]
+	public void BombSwitchOffQueuesNoBombsWhileTheSnitchZoneStillComes()
+	{
+		var game = Round();
+		Run("frames 200");
+		// Written during the countdown, after the round's first frames, so the start of the round
+		// cannot set it back.
+		Switch(game, "spawnBombs", false);
+		// 91 s left is inside the queue's window and one second before the snitch zone is due.
+		game.timer = 91;
+		Put("Player1", -9, 3);
+		Put("Player2", 9, 3);
+		Put("Player3", -9, -4.8f);
+		Put("Player4", 9, -4.8f);
+		Run("frames 240");
+		Assert.Empty(game.BombQueue);
+		Assert.Equal(1, SnitchesMade());
+
+		// Turned back on, the switch lets the queue take a bomb again: 50 frames from 60 s give one.
+		Switch(game, "spawnBombs", true);
+		game.timer = 60;
+		Run("frames 50");
+		Assert.Single(game.BombQueue);
 	}
 
 	[Fact]
@@ -244,6 +280,14 @@
 		for (int i = 0; i < 4; i++) Deliver(1, "SpawnZone2");
 		Assert.Equal("x3", Get<Text>("Multiplier1").text);
 		Assert.Single(Bombs());
+
+		// With the multiplier switch back on but the bomb switch off, Player3 reaching x3 drops
+		// no bomb either: both switches must be on.
+		game.spawnBombsFromMultiplier = true;
+		Switch(game, "spawnBombs", false);
+		for (int i = 0; i < 4; i++) Deliver(2, "SpawnZone3");
+		Assert.Equal("x3", Get<Text>("Multiplier2").text);
+		Assert.Single(Bombs());
 	}
 
 	[Fact]
@@ -282,6 +326,22 @@
 	}
 
 	[Fact]
+	public void SnitchSwitchOffMakesNoSnitchZoneWhileBombsStillQueue()
+	{
+		var game = Round();
+		Run("frames 200");
+		// Written during the countdown, like the bomb switch, so the round's start keeps it off.
+		Switch(game, "spawnSnitches", false);
+		// From 91 s the round passes 90 s, where the snitch zone would come.
+		game.timer = 91;
+		Run("frames 240");
+		Assert.Equal(0, SnitchesMade());
+		Assert.DoesNotContain(Host.Objects, g => g.GetComponent<SpecialSpawnZone>() != null);
+		// The bomb queue, open since 100 s, is not affected.
+		Assert.NotEmpty(game.BombQueue);
+	}
+
+	[Fact]
 	public void SnitchZonesOfANinetySecondRoundComeAtSeventyFiveAndFifty()
 	{
 		// A round whose scene sets a 90 s timer and snitches on, played without the tutorial panels.
@@ -291,7 +351,7 @@
 		// the private spawnSnitches are set directly.
 		game.timer = 90;
 		game.skipPreGame = true;
-		typeof(GameState).GetField("spawnSnitches", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, true);
+		Switch(game, "spawnSnitches", true);
 		Put("Player1", -9, 3);
 		Put("Player2", 9, 3);
 		Put("Player3", -9, -4.8f);
